NumericTextBox holds typed keys to its rules for digits, separator, minus sign and digit limits, but pasted text ignores all of them. A user can paste letters, a second separator or too many decimals into an amount field.

Pasting should obey the same rules as typing, with '.' or ',' ending up as the configured separator. Ignore spaces and line breaks around the pasted text. If any part is not acceptable, or the result would exceed the box's maximum length, leave the field as it was instead of keeping a fragment that reads as another amount. Typing must behave as before.

All the filtering in this control happens in OnKeyPress, which looks at one character at a time and sets e.Handled when the character does not fit. A paste never presents its characters there. Ctrl+V arrives as a control character, which the first condition lets through, and the native edit box then inserts the clipboard content by itself. The context menu and Shift+Insert do not even produce that key. So the class promises limits on integer and decimal digits that hold only for people who type.

The forms that use the control set decimalSeparator to ',' and numeroEnteros to 8, with numeroDecimales at 2 for amounts and 0 for a renumbering start value. Those are the fields where a pasted figure in the wrong shape hurts, because whatever reads the value afterwards probably cannot parse it, or takes it for something else.

All the ways of pasting end in one window message, WM_PASTE, so overriding WndProc is the right place to catch them. Intercepting Ctrl+V in the key handler would miss the menu. Cleaning up in OnTextChanged would also run when code assigns Text, and it would have to undo a change that has already happened. With WndProc, assignments from code stay outside the rule, as they are today.

I do not want a second copy of the rules for pasted text, since the two would drift apart. The existing checks depend on Text, SelectionStart and SelectionLength only as inputs, so they can move into a CheckKey method that takes those as parameters. OnKeyPress calls it with the live values, which keeps typing exactly as it is. That includes the existing quirk that a minus typed over a selected minus is refused, because the check looks at the whole text. The paste path removes the selection from a working string first, then feeds characters one by one with a length of zero, so pasting "-3" over a fully selected "-7,50" is accepted.

The main decision is what to do when one character fails. Dropping it and keeping the others is tempting but dangerous for amounts. Take "1.234,56" pasted into an empty box with ',' as separator, 8 integer digits and 2 decimals. At present the box simply shows "1.234,56". Under the rules, '1' passes, '.' becomes ',', then '2' and '3' pass, and '4' fails because the decimal part would have three digits. Skipping the failures would leave "1,23", a believable and badly wrong number. Refusing the whole paste leaves the field untouched, and the user sees that nothing happened. Guessing at thousands separators is a separate matter that I leave alone.

The simple good case is "12.5" in the same box. Today it lands as "12.5", with the wrong separator for that field; with the new path the dot goes through the same rewriting as a typed one and the box shows "12,5". With numeroDecimales at 0 the same text is refused, because a separator is accepted only when decimals are allowed.

Text copied from a spreadsheet cell usually ends in a line break, so I trim the clipboard text before checking it. CheckKey lets control characters pass, which is right for Backspace but wrong inside pasted text, so the paste loop refuses them itself. An empty result, such as when the clipboard holds an image, must do nothing; otherwise it would wipe the selection.

Inserting by hand brings some duties the native paste handled. A read-only box must not change, so in that case the message goes to the base class. For the insertion I use the Paste overload of TextBox that takes a string, since it keeps the undo buffer where setting SelectedText clears it. It does not enforce MaxLength, so I compare the resulting length first and refuse when it is exceeded, in line with the all-or-nothing rule. Clipboard.GetText can throw an ExternalException while another process holds the clipboard; a failed paste should not surface as an error in a form, so I treat that as nothing to paste.

A test should pin down "12.5" becoming "12,5", "1.234,56" leaving the previous content intact, and a trailing line break being ignored. It should also cover a selected negative amount being replaced by another, a read-only box staying unchanged, and a paste beyond MaxLength being refused. A few typed keys belong there too, mainly a digit past the decimal limit and a second separator, to show that moving the checks has not altered them. The tests need an STA thread because of the clipboard.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Elredor.Common.Controls
@@ -7,7 +8,8 @@
     /// Text box for amounts: takes digits, one decimal separator and a leading minus sign; the
     /// letters given in AllowCharacters are accepted too. A separator typed as '.' or ',' is
     /// written as decimalSeparator; at most numeroEnteros integer digits and numeroDecimales
-    /// decimal digits are taken (numeroEnteros 0: no limit).
+    /// decimal digits are taken (numeroEnteros 0: no limit). Pasted text goes by the same rules
+    /// and is taken whole or not at all.
     /// </summary>
     public class NumericTextBox : TextBox
     {
@@ -15,6 +17,7 @@
         private char separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
         private int enteros = 0;
         private int decimales = 2;
+        private const int WM_PASTE = 0x0302;
 
         public char decimalSeparator
         {
@@ -57,15 +60,22 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
+            CheckKey(e, Text, SelectionStart, SelectionLength);
+        }
+
+        /// <summary>Checks a character that is to replace length characters of text at start:
+        /// sets Handled if it is refused, and KeyChar if it is a separator to be rewritten.</summary>
+        private void CheckKey(KeyPressEventArgs e, string text, int start, int length)
+        {
             char c = e.KeyChar;
             if (char.IsControl(c) || allowCharacters.IndexOf(c) >= 0)
                 return;
-            string rest = Text.Remove(SelectionStart, SelectionLength);
+            string rest = text.Remove(start, length);
             int separator_at = rest.IndexOfAny(new char[] { '.', ',', separator });
             if (char.IsDigit(c))
             {
-                string[] parts = rest.Insert(SelectionStart, c.ToString()).TrimStart('-').Split('.', ',', separator);
-                bool in_decimals = separator_at >= 0 && SelectionStart > separator_at;
+                string[] parts = rest.Insert(start, c.ToString()).TrimStart('-').Split('.', ',', separator);
+                bool in_decimals = separator_at >= 0 && start > separator_at;
                 if (in_decimals ? parts[1].Length <= decimales : enteros <= 0 || parts[0].Length <= enteros)
                     return;
             }
@@ -74,9 +84,45 @@
                 e.KeyChar = separator;
                 return;
             }
-            if (c == '-' && SelectionStart == 0 && Text.IndexOf('-') < 0)
+            if (c == '-' && start == 0 && text.IndexOf('-') < 0)
                 return;
             e.Handled = true;
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly)
+                PasteChecked();
+            else
+                base.WndProc(ref m);
+        }
+
+        /// <summary>Pastes the clipboard text only if every character of it could be typed.</summary>
+        private void PasteChecked()
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return; // clipboard in use by another process
+            }
+            string text = Text.Remove(SelectionStart, SelectionLength);
+            string accepted = string.Empty;
+            foreach (char c in pasted)
+            {
+                int position = SelectionStart + accepted.Length;
+                KeyPressEventArgs key = new KeyPressEventArgs(c);
+                CheckKey(key, text, position, 0);
+                if (char.IsControl(c) || key.Handled)
+                    return;
+                text = text.Insert(position, key.KeyChar.ToString());
+                accepted += key.KeyChar;
+            }
+            if (accepted.Length > 0 && (MaxLength <= 0 || text.Length <= MaxLength))
+                Paste(accepted);
+        }
     }
 }
